An assembler's recipe can only be kept correct by replacing the whole dictionary. Changing one entry in place leaves the stored text behind, and a recipe loaded from XML has an empty stored text until it is assigned again, so it can be lost on the next save. Callers need a supported way to set or remove one entry and to add or remove one part, with the stored text always following, including right after loading. Removing the last part should drop the entry. These operations should reject empty names, entries without parts, and names containing the format's separators. The text format and whole-recipe assignment stay as they are.

The recipe lives in two forms: a dictionary from key to a list of strings, and the flat text in _assemblyRecipeString. The comment on AssemblyRecipe says the property is not stored directly and that the text carries the data. So what matters for persistence is the text, and the dictionary is only as safe as the last time the text was rebuilt from it. SerializeRecipe does that rebuild, and the setter is the documented trigger.

That leaves a gap for the most natural kind of change. Take a recipe with A holding x and y, and B holding z; its text is "A:x,y|B:z". A caller who fetches the dictionary and adds w to A's list gets a dictionary with three parts under A, while the text still reads "A:x,y|B:z". Nothing signals the mismatch. The caller has to know to assign the property back to itself, which is easy to forget.

Loading has the same problem in a sharper form. LoadXml parses the row's text and writes the result straight into the _assemblyRecipe field, and the comment there admits that the text keeps the empty value from the constructor. A row containing "A:x,y|B:z" therefore yields a full dictionary beside an empty text. If the save path writes the text field, as the storable marker and the column name taken from nameof suggest it probably does, loading and saving without touching the recipe loses it.

I want four small operations on the assembler: SetRecipeEntry, AddRecipePart, RemoveRecipePart and RemoveRecipeEntry. Each changes the dictionary and then calls SerializeRecipe, so the two forms move together. With the same starting recipe, AddRecipePart("A", "w") gives "A:x,y,w|B:z", and RemoveRecipeEntry("B") on the starting recipe gives "A:x,y". For loading, going through the setter is enough: the row "A:x,y|B:z" then produces that same text on the object straight away.

An alternative is to make AssemblyRecipe return something that notices its own changes. That means a new type in place of Dictionary<string, List<string>>, including the nested lists, and any caller that relies on the present type would have to follow. Another is to build the text only when it is wanted, but the text is a private field that the storing code probably reads by name, so there may be no moment at which to build it. Explicit methods leave the property's type and the field as they are.

Once there is a method for a single entry, it also becomes the right place to say what an entry may contain. SerializeRecipe joins with '|', ':' and ',' and escapes nothing, which its comment already concedes. A part named "p,q" under A is written as "A:p,q" and comes back as two parts, p and q. Today that happens silently. In the setting and adding methods such a name raises an ArgumentException before anything is changed.

I considered escaping the separators instead. That would let any text survive, but it changes what is written to saved files, and a reader that does not know the escape would misread them. Refusing the text at the point of entry costs callers little and leaves the format alone. I do not extend the refusal to the setter, because a caller who assigns a whole dictionary containing such a name is accepted now and should not start failing.

Empty names need a decision as well. The comment on DeserializeRecipe says that "A:" yields a list holding one empty string, so an entry with no parts cannot be told apart from an entry with one blank part after a round trip. SetRecipeEntry therefore refuses an empty collection, and all names passed to the setting and adding methods must be non-empty. For the same reason, when RemoveRecipePart takes the last part away, it removes the key too rather than leaving a bare "A:" in the text.

Files may already contain a bare "A:", though. After loading, that entry has a list with a single blank string. If AddRecipePart simply appended x, the result would be "A:,x", a blank part followed by the real one. So I treat a list with exactly one blank element as an entry without parts and clear it first, which gives "A:x". A blank among several parts is left alone, since there I cannot assume it means nothing.

Duplicates are allowed. An assembly may well need the same part twice, and the list type permits it, so AddRecipePart does not look for an existing match. RemoveRecipePart takes out only the first occurrence, which makes it the counterpart of adding one. Both removal methods return false and leave everything untouched when there is nothing to remove; I prefer that to an exception because a designer screen may reasonably ask for a removal that has already happened.

SetRecipeEntry copies the parts into a list of its own and checks every one before it stores anything. Without the copy, a caller could keep adding to its own collection afterwards and bring back the very mismatch I am trying to close. Checking first also means that a bad third part does not leave the first two in place.

Using the setter on load has one visible consequence: the text is the normalised form of what was read, not a verbatim copy. The DeserializeRecipe comment says text after a second ':' is ignored, so a row holding "A:x:y" ends up with the text "A:x". That matches what the dictionary actually contains, and I think agreement between the two forms is the better promise. Keeping the raw row text would preserve leftovers the program never uses, and the first later change would drop them anyway.

The separators could be named constants, but I keep them as literals in the one check. Because the column name is the name of a private field, the storing code probably walks the fields of the class, and I would rather not add fields here without first checking how it selects them. Elsewhere in the program an assembler is built with the parameterless constructor and then given a Size, and that stays valid because no constructor or existing member changes its signature.

Tests should load a row with "A:x,y|B:z" and expect that exact text on the object without any assignment. They should then cover each operation by comparing both the dictionary and the text, including removal of the last part, a bare "A:" followed by an added part, and a false result for an unknown key. For refusals, a name with each separator, an empty name and an empty collection should each throw and leave the recipe as it was. Assigning a whole dictionary with a comma in a part should still succeed.

@@ -1,7 +1,8 @@
 /*
  * Represents an assembler node with a size and a recipe that maps each key to a list of strings.
  * The recipe is also kept as a flat string "key:a,b|key2:c", rebuilt whenever AssemblyRecipe is
- * set. LoadXml reads that string from "Assembler" rows and parses it back into the dictionary.
+ * set or one entry is changed through the recipe methods. LoadXml reads that string from
+ * "Assembler" rows and parses it back into the dictionary.
  * Size is stored scaled by SettingList.Instance.UnitMaching and read back unscaled.
  */
 using THREE;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Not stored directly; _assemblyRecipeString carries the data, and the setter refreshes
-        /// it.
+        /// it. Changes made inside the returned dictionary do not refresh it; use SetRecipeEntry,
+        /// AddRecipePart, RemoveRecipePart or RemoveRecipeEntry to change a single entry.
         /// </summary>
         [StorableAttrubute(false)]
         public Dictionary<string, List<string>> AssemblyRecipe
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// For example {"A":["x","y"],"B":["z"]} becomes "A:x,y|B:z"; separators inside keys or
-        /// values are not escaped, so such text does not round-trip.
+        /// values are not escaped, so such text does not round-trip. SetRecipeEntry and
+        /// AddRecipePart refuse it, the AssemblyRecipe setter does not.
         /// </summary>
         private void SerializeRecipe()
         {
@@ -80,9 +83,22 @@
         }
 
         /// <summary>
+        /// Throws when text cannot stand as a key or part in the flat string, because it is empty
+        /// or holds one of the separators.
+        /// </summary>
+        private static void CheckRecipeText(string text, string paramName)
+        {
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException("Recipe keys and parts must not be empty.", paramName);
+
+            if (text.IndexOfAny(new[] { '|', ':', ',' }) >= 0)
+                throw new ArgumentException($"Recipe text '{text}' must not contain '|', ':' or ','.", paramName);
+        }
+
+        /// <summary>
         /// Empty input gives an empty dictionary, and entries without ':' are dropped. Text after a
         /// second ':' is ignored, a duplicate key keeps its first value, and "A:" yields a list
-        /// holding one empty string.
+        /// holding one empty string, which AddRecipePart treats as an entry without parts.
         /// </summary>
         private static Dictionary<string, List<string>> DeserializeRecipe(string data)
         {
@@ -130,9 +146,8 @@
                     // The column name comes from nameof, so it is "_assemblyRecipeString".
                     string _recipeString = TryGetString(row, nameof(assembler._assemblyRecipeString));
 
-                    // Assigns the field directly, bypassing the setter, so the string form keeps
-                    // the empty value set by the constructor until AssemblyRecipe is set again.
-                    assembler._assemblyRecipe = DeserializeRecipe(_recipeString);
+                    // Goes through the setter, so the string form matches the loaded recipe.
+                    assembler.AssemblyRecipe = DeserializeRecipe(_recipeString);
 
                     // A duplicate ID throws here, and the catch reports it and skips the row.
                     NodeReferenceByID.Add(assembler.ID, assembler);
@@ -165,6 +180,78 @@
             base.Copy(ref nodeReferenceByID, CopiedNodeByOriID, pos, layerName, newObj);
             return newObj;
         }
+
+        /// <summary>
+        /// Puts the parts under the key, replacing the list already there or adding a new entry.
+        /// The parts are copied, and nothing changes when the key or any part is refused.
+        /// </summary>
+        public void SetRecipeEntry(string key, IEnumerable<string> parts)
+        {
+            CheckRecipeText(key, nameof(key));
+
+            var newParts = new List<string>(parts);
+            // "A:" reads back as one empty string, so an entry without parts cannot be stored.
+            if (newParts.Count == 0)
+                throw new ArgumentException("A recipe entry needs at least one part.", nameof(parts));
+
+            foreach (var part in newParts)
+                CheckRecipeText(part, nameof(parts));
+
+            _assemblyRecipe[key] = newParts;
+            SerializeRecipe();
+        }
+
+        /// <summary>
+        /// Appends one part to the entry, creating the entry if needed. The same part may be added
+        /// more than once.
+        /// </summary>
+        public void AddRecipePart(string key, string part)
+        {
+            CheckRecipeText(key, nameof(key));
+            CheckRecipeText(part, nameof(part));
+
+            if (!_assemblyRecipe.TryGetValue(key, out var parts))
+            {
+                parts = new List<string>();
+                _assemblyRecipe.Add(key, parts);
+            }
+            else if (parts.Count == 1 && string.IsNullOrEmpty(parts[0]))
+            {
+                // Loaded from "A:", so the single blank only stands for a missing part.
+                parts.Clear();
+            }
+
+            parts.Add(part);
+            SerializeRecipe();
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the part, and the whole entry when no part is left.
+        /// Returns false when the key or the part is not in the recipe.
+        /// </summary>
+        public bool RemoveRecipePart(string key, string part)
+        {
+            if (!_assemblyRecipe.TryGetValue(key, out var parts) || !parts.Remove(part))
+                return false;
+
+            if (parts.Count == 0)
+                _assemblyRecipe.Remove(key);
+
+            SerializeRecipe();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry with all its parts. Returns false when the key is not in the recipe.
+        /// </summary>
+        public bool RemoveRecipeEntry(string key)
+        {
+            if (!_assemblyRecipe.Remove(key))
+                return false;
+
+            SerializeRecipe();
+            return true;
+        }
         #endregion Methods
     }
 }
